An inventory row for an engine held by an air transport dummy at another location names that location, yet clicking the row does nothing: no window closes and nothing is highlighted. The same click works for engines and wagons held by an ordinary dummy. Clicking should lead the player to the held item's location whichever kind of dummy holds it, and the row and the click should always agree on where that is. A row whose occupied item no longer has a contract should also stop showing the earlier contract's card next to the location text.

The row answers one question in two separate places: where is the item when a dummy transport holds it? Refresh answers it to describe the row, and the main button handler answers it again to decide where to send the player. The two answers are written independently, and they do not cover the same cases.

In Refresh, an engine's holder is tested for TransportDummy first and AirTransportDummy second, and either one replaces locationItemId with its own LocationItemId. In the click handler, the engine's holder is only cast to TransportDummy. When the holder is an AirTransportDummy that cast probably yields null, since Refresh treats the two as alternatives. The null check then skips everything, with no else branch to do something different.

Take a player at location 10 with an engine held by an air dummy at location 25. Refresh ends up with locationItemId 25, which differs from 10, so by the comment there the "occupied on location" text appears. The click gets null from the cast to TransportDummy, so GetEventLocationShield is never called, CloseAllWindows is never called and no delayed action is set. The row names a place and the click ignores it.

With the new code the same engine gives 25 in both places. Refresh uses it for the text, and the click passes 25 to GetEventLocationShield. If a shield comes back, the windows close and the shield is highlighted; if none does, the windows close and the global map button is highlighted. I expect the second outcome may be common for air locations, but both lead the player somewhere useful.

The smallest fix is a third cast in the engine branch of the click. I do not like it, because the shield code already stands there twice, once for engines and once for wagons, differing only in how the dummy is reached. A third copy makes the next omission more likely, and the gap exists precisely because the two lookups drifted apart.

Another option is to have Refresh remember the location in a field, next to m_Contract. That needs less code, but it changes when the question is asked. Today the click reads the holder at the moment of the click. A remembered value could be out of date if the item is taken by a dummy after the last redraw, and a click that works now would stop working. So I prefer a lookup that reads the live holder each time.

The lookup, GetDummyLocationItemId, returns a nullable int. Null means that no dummy holds the item, which is different from being held by a dummy at the current location. Refresh does not need that distinction, so it falls back to GameManager.LocationItemId, the value it starts from today. The click does need it: at present a dummy standing at the current location still triggers the shield highlight, and returning the current location for every undetermined case would make engines with no dummy react to clicks as well.

Inside the lookup the holder is kept as a plain object before the two casts. Engines and wagons each expose a Transport property, and I do not want to assume that the declared types match. The casts back to TransportDummy and AirTransportDummy happen before the null checks, so those checks still compare the concrete types as they do today. The order, ordinary dummy first and air dummy second, also stays as Refresh has it.

Wagons go through the same lookup. For a wagon held by an ordinary dummy the result is what Refresh and the click compute now. The one widening is a wagon held by an air dummy, which neither place recognises today; it would now get its location text and a working click. I doubt that this happens in play, but if it does, the new answer is the right one. Refresh still sets m_Contract to null when the wagon's holder is not a TransportLogic, because only the location part of that branch moves out.

The click then reduces to one question and one response. The shield lookup still happens before the windows close, and each branch still closes the windows before it sets its delayed action. I keep that order deliberately, since the highlight presumably has to wait until the windows are gone. If the lookup gives null the click does nothing, as it does now for a holder that is no dummy.

There is a related disagreement in the row itself. In the occupied path the contract card is switched on when m_Contract is set, but that branch has no counterpart that switches it off. Init probably clears the view first, yet a contract's completion causes a full redraw without a new Init. An engine that had a contract and is then held by a dummy at 25 can therefore show the old card beside the location text. Setting the card's visibility from m_Contract != null before the branch covers both directions, and a row with a contract still gets its card and SetContract call as before.

For callers, no signature or event changes. The depot widget builds its panel with the transport window flag off and subscribes to OnItemUse, OnRefresh and OnExploitChange, and none of those are raised or withheld differently here. What a user of the panel notices is that a click on an air-held item now closes the open windows and highlights something, and that a leftover contract card disappears.

A test should pin the agreement between row and click. With the current location at 10, an engine in a TransportDummy at 25, an engine in an AirTransportDummy at 25 and a wagon in a TransportDummy at 25 should each ask for the shield of 25, with and without a shield being found. An engine whose holder is no dummy should leave the windows open, and a dummy at 10 should still lead to the shield of 10. A last case redraws a row from a contract to a dummy and checks that the card is hidden.

One thing still has to be checked in the running game: whether GetEventLocationShield accepts air location ids gracefully. It already has to cope with locations that have no shield, since the click handles a null result, so I expect it simply returns null there. I also add a sentence to the comment at the top of the class, because it describes the click handlers as repeating Refresh's branching, and the location is now the part they share.

@@ -5,7 +5,8 @@
  * View clicks come back to handlers that repeat Refresh's branching on transport window mode,
  * Usable, Occupied and m_UseExploitable to decide the action. The current contract is subscribed
  * during Refresh, so its completion causes a full redraw and an OnRefresh notification. Init must
- * run with a non-null item before Refresh or the click handlers are used.
+ * run with a non-null item before Refresh or the click handlers are used. Where a dummy transport
+ * holds the item is not repeated: Refresh and the main button share GetDummyLocationItemId.
  */
 using System;
 using System.Linq;
@@ -266,35 +267,16 @@
         PanelView.m_InfoButton.gameObject.SetActive(true);
 
         // For an occupied item, find either its contract or the location where it sits.
-        // locationItemId starts as the current location and is replaced by a dummy transport's own
-        // location.
+        // locationItemId is the location of the dummy transport holding the item, or the current
+        // location when no dummy holds it.
         if (InventoryItem.Occupied)
         {
-            int locationItemId = GameManager.LocationItemId;
+            int locationItemId = GetDummyLocationItemId() ?? GameManager.LocationItemId;
 
             if (InventoryItem.Item.Type == BaseItem.ItemType.Transport)
             {
                 TransportEngine engine = InventoryItem as TransportEngine;
                 m_Contract = engine.Contract;
-
-                if (engine.Transport is TransportDummy)
-                {
-                    TransportDummy dummy = engine.Transport as TransportDummy;
-
-                    if (dummy != null)
-                    {
-                        locationItemId = dummy.LocationItemId;
-                    }
-                }
-                else if (engine.Transport is AirTransportDummy)
-                {
-                    AirTransportDummy airTransport = engine.Transport as AirTransportDummy;
-
-                    if (airTransport != null)
-                    {
-                        locationItemId = airTransport.LocationItemId;
-                    }
-                }
             }
             else if (InventoryItem.Item.Type == BaseItem.ItemType.Wagon)
             {
@@ -308,12 +290,6 @@
                 else
                 {
                     m_Contract = null;
-                    TransportDummy dummy = wagon.Transport as TransportDummy;
-
-                    if (dummy != null)
-                    {
-                        locationItemId = dummy.LocationItemId;
-                    }
                 }
             }
 
@@ -324,9 +300,11 @@
             // A contract takes priority over location info. Otherwise the "occupied on location"
             // text appears only when the item sits somewhere other than the current location. When
             // it sits here without a contract, the info panels stay hidden.
+            // Without a contract, the card left by an earlier one is hidden as well.
+            PanelView.m_ContractInfo.gameObject.SetActive(m_Contract != null);
+
             if (m_Contract != null)
             {
-                PanelView.m_ContractInfo.gameObject.SetActive(true);
                 PanelView.m_ContractInfo.SetContract(m_Contract);
 
                 // Removing the handlers before adding them keeps repeated Refresh calls from
@@ -532,6 +510,40 @@
     }
 
     /// <summary>
+    /// Location of the dummy transport, ground or air, that holds the current engine or wagon; null
+    /// when no dummy holds it. It reads the live holder on every call.
+    /// </summary>
+    private int? GetDummyLocationItemId()
+    {
+        object holder = null;
+
+        if (InventoryItem is TransportEngine)
+        {
+            holder = (InventoryItem as TransportEngine).Transport;
+        }
+        else if (InventoryItem is TransportWagon)
+        {
+            holder = (InventoryItem as TransportWagon).Transport;
+        }
+
+        TransportDummy dummy = holder as TransportDummy;
+
+        if (dummy != null)
+        {
+            return dummy.LocationItemId;
+        }
+
+        AirTransportDummy airTransport = holder as AirTransportDummy;
+
+        if (airTransport != null)
+        {
+            return airTransport.LocationItemId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A finished contract changes the occupied state, so the whole panel is rebuilt before
     /// listeners are told.
     /// </summary>
@@ -605,61 +617,28 @@
                         }
                         else
                         {
-                            if (InventoryItem.Item.Type == BaseItem.ItemType.Transport)
+                            int? dummyLocationItemId = GetDummyLocationItemId();
+
+                            if (dummyLocationItemId.HasValue)
                             {
-                                TransportEngine engine = InventoryItem as TransportEngine;
-                                TransportDummy transport = engine.Transport as TransportDummy;
-
-                                if (transport != null)
+                                UIHUDShieldController shield = LocationManager.Instance
+                                    .GetEventLocationShield(dummyLocationItemId.Value);
+
+                                if (shield != null)
                                 {
-                                    UIHUDShieldController shield = LocationManager.Instance
-                                        .GetEventLocationShield(transport.LocationItemId);
-
-                                    if (shield != null)
-                                    {
-                                        WindowsManager.Instance.CloseAllWindows();
-
-                                        DelayedActionController.Instance.SetDelayedAction(
-                                            () => Guide.HighlightShield(shield)
-                                        );
-                                    }
-                                    else
-                                    {
-                                        WindowsManager.Instance.CloseAllWindows();
-
-                                        DelayedActionController.Instance.SetDelayedAction(
-                                            () => Guide.HighlightGlobalMapButton()
-                                        );
-                                    }
+                                    WindowsManager.Instance.CloseAllWindows();
+
+                                    DelayedActionController.Instance.SetDelayedAction(
+                                        () => Guide.HighlightShield(shield)
+                                    );
                                 }
-                            }
-
-                            if (InventoryItem.Item.Type == BaseItem.ItemType.Wagon)
-                            {
-                                TransportWagon wagon = InventoryItem as TransportWagon;
-                                TransportDummy transport = wagon.Transport as TransportDummy;
-
-                                if (transport != null)
+                                else
                                 {
-                                    UIHUDShieldController shield = LocationManager.Instance
-                                        .GetEventLocationShield(transport.LocationItemId);
-
-                                    if (shield != null)
-                                    {
-                                        WindowsManager.Instance.CloseAllWindows();
-
-                                        DelayedActionController.Instance.SetDelayedAction(
-                                            () => Guide.HighlightShield(shield)
-                                        );
-                                    }
-                                    else
-                                    {
-                                        WindowsManager.Instance.CloseAllWindows();
-
-                                        DelayedActionController.Instance.SetDelayedAction(
-                                            () => Guide.HighlightGlobalMapButton()
-                                        );
-                                    }
+                                    WindowsManager.Instance.CloseAllWindows();
+
+                                    DelayedActionController.Instance.SetDelayedAction(
+                                        () => Guide.HighlightGlobalMapButton()
+                                    );
                                 }
                             }
                         }
